Several turn-flow tests check a behaviour from one side only. The lateral drag is checked toward lower x but never toward higher x, and a second drag past a limit is never tried. The lateralised aim is checked for a pull to the right but not to the left. A stronger pull is never compared with a weaker one. The ping bands stop at their inner edges. A release without a pull is never followed over time. The 59-second case is never compared with the room property. A failing band assertion can also leave the shared ping changed for later tests. Cover these cases.

The file exercises the start of a Game1 match and the turn flow through a small set of helpers: Partida, Go, Obj, Host, Fisica, Tacada and Tecla. Most of the checks look in one direction only. I want to add the missing opposite case wherever the test already states a rule with two sides. Each behaviour that has a direction or an edge should then be pinned from both sides.

I start with J14_FaixasDePing. The loop sets PhotonServer.Ping to each value, calls m.OnOwnershipRequest and compares the local label with "conexao:" + faixa + "-" + ping. Only after the loop does it set the ping back to 40. The comment explains why: the start test expects 40 in the local label. If one of the asserts fails, the reset never runs. The static ping then stays at whatever band value failed, and the start test can fail for a reason that has nothing to do with it. A try/finally around the loop makes the reset run on every path. I keep the reset value and the reason, and I extend the comment to say the reset also happens when a band fails.

The pairs in that same loop check the inner edges 49/50, 109/110 and 179/180. The summary states the outer bands as "under 50" and "180 or more". Nothing checks that these bands really have no further edge. I add a ping of 0, which should give "conexao:Otima-0", and 999, which should give "conexao:Ruim-999". Both follow directly from the stated bands. They would catch a lower bound on Otima or an extra band above Ruim. I chose 999 because it is clearly past every listed edge and is still a realistic ping.

In J15 the first half already checks that legenda.text equals the room's "TempoDaJogada" after counting down from the start. The second half sets tempoRestanteDaJogada to 60.5, advances one second and checks only the label "59". The summary says the clock is mirrored into the room property. That mirroring matters most when the value is set by hand, because a stale room value would go unnoticed. I add an equality check of "59" against PhotonNetwork.CurrentRoom.CustomProperties["TempoDaJogada"], with the same indexer the test already uses. The comment above that block now also mentions the room.

For J16 the present sequence is a drag of (0, -50) that must lower x, then -100000 clamping to 9.587, then +100000 clamping to 11.61. The positive direction is only ever tested with an extreme value. A sign error that sends every drag toward lower x, combined with the clamp, would still give 9.587. The large positive drag would still end at 11.61 only if positive values worked at all, but a small positive step is never checked against its starting point. I add a (0, 50) drag right after x1 and assert that the new x is greater than x1.

I also add a second small drag after each clamp: (0, -50) at 9.587 and (0, 50) at 11.61. Each must leave the ball on the limit within the existing 0.001 tolerance. This pins that the clamp holds on repeated input and does not only cap a single large jump. I use Fisica.Arrastar with the same argument shape the test already uses, so no new helper is needed.

For an example, take the ball at x0 after Partida. Today a (0, -50) drag gives x1 < x0, and the next drag is -100000. With the new lines, a (0, 50) drag follows and must give x2 > x1, so a broken positive direction fails here. After -100000 the ball sits at 9.587. A further -50 must still read 9.587, where a clamp that applied only once would let it slip below.

J17_ControleLateralizadoViraATacadaERetoNao checks that after T a pull of (50, 100) turns the Mira by 26.57° and launches with x/z 0.5. The left-hand pull is the natural mirror and has no test. I add a separate test with the same setup and a pull of (-50, 100). localRotation.eulerAngles.y reports angles in 0–360, so a turn of -26.57° reads as 333.43°. That is the value I compare with Perto and its default 0.01 tolerance. The launch slope must be -0.5, and I also assert v.z > 0 so that a ball launched backwards cannot pass on the ratio alone.

I keep this as its own test instead of appending it to the existing lateralised test. That test already rolls the ball away and flips the toggle back to straight mode. Chaining a third phase would make any failure hard to place and would depend on the turn state after two shots.

J17_SoltarSemPuxarNaoLanca calls Tacada(0) and checks the state immediately: play still released, qtdjogada 1, no aim line and zero velocity. What is not checked is that nothing happens afterwards. A zero-impulse release could still start the post-play verification and pass the turn once the ball "stops", since it is already stopped. I advance two seconds and then check three things: the ball still sits at Cenas.AreaInicial in x and z, G.jogador is still 0, and the play is still released. Two seconds is well inside the turn clock, which J15 shows starts at no more than 40, so time-up cannot interfere.

The last gap is strength. J17_TacadaLancaABolaEPassaAVezSemJogadas shows that a 100-pixel pull gives impulso 100 and v.z > 4. Nothing shows that pulling less launches the ball less. I add a test that presses T first, because J17_JogadaComTacadasSobrandoContinua shows that after T the turn stays on index 0 and play is released again once the ball is rolled to rest. That lets the same ball take two shots: Fisica.Arrastar(frontal, 0, 50), then Rolar to the same resting point the other tests use, then Fisica.Arrastar(frontal, 0, 100).

T also switches to the lateralised control, but a pull with dx = 0 is straight in either mode, so both shots go forward. I compare only the forward speeds. The first must be positive and the second larger. I deliberately assert no exact impulso for the 50-pixel pull, because the mapping below 100 pixels is probably linear but nothing in these tests fixes it. Between the two shots I check jogador 0 and jogadaLiberada, so a failure there is reported as a turn problem rather than a speed problem.

I considered asserting the same speed comparison in straight mode by flipping the toggle as the lateralised test does. That would need the menu object and a second mode switch for no extra coverage, since dx is 0.

Finally, the header comment lists what the file covers. It now says the lateral drag is tested in both directions, and that shots are tested to either side and with more or less pull. It keeps the note about J13 and J14 passing false. None of the existing assertions is removed or widened. Every added call uses a helper already called in this file in the same form, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the start of a Game1 match and the turn flow. It covers skipping the intro, the two-player
  * start, ping labels, a dropped connection, the turn clock and time-up, the limits of the lateral
- * drag, shot launching, and passing or keeping the turn. Most tests start with Partida(). J13 and
- * J14 pass false so they can inspect the match before the 6.5 s start step.
+ * drag in both directions, shot launching to either side and with more or less pull, and passing
+ * or keeping the turn. Most tests start with Partida(). J13 and J14 pass false so they can inspect
+ * the match before the 6.5 s start step.
  */
 using System.Linq;
 using Example;
@@ -64,21 +65,29 @@
 
     /// <summary>
     /// Each pair of values checks both sides of a band edge: under 50 is Otima, 50–109 is Boa,
-    /// 110–179 is Regular and 180 or more is Ruim.
+    /// 110–179 is Regular and 180 or more is Ruim. A ping of 0 and a very high ping check that the
+    /// outer bands have no further edge.
     /// </summary>
     [Fact]
     public void J14_FaixasDePing()
     {
         Partida();
         var m = Obj<script_gestorDoMultiplayer>("PosicionaCamera");
-        foreach (var (ping, faixa) in new[] { (49, "Otima"), (50, "Boa"), (109, "Boa"), (110, "Regular"), (179, "Regular"), (180, "Ruim") })
+        try
         {
-            PhotonServer.Ping = ping;
-            m.OnOwnershipRequest();
-            Assert.Equal("conexao:" + faixa + "-" + ping, m.gameObjectEmCena[3].GetComponent<TextMeshProUGUI>().text);
+            foreach (var (ping, faixa) in new[] { (0, "Otima"), (49, "Otima"), (50, "Boa"), (109, "Boa"), (110, "Regular"), (179, "Regular"), (180, "Ruim"), (999, "Ruim") })
+            {
+                PhotonServer.Ping = ping;
+                m.OnOwnershipRequest();
+                Assert.Equal("conexao:" + faixa + "-" + ping, m.gameObjectEmCena[3].GetComponent<TextMeshProUGUI>().text);
+            }
         }
-        // The ping is set back to 40, the value the start test expects in the local label.
-        PhotonServer.Ping = 40;
+        finally
+        {
+            // The ping is set back to 40, the value the start test expects in the local label,
+            // even when one of the bands fails.
+            PhotonServer.Ping = 40;
+        }
     }
 
     /// <summary>
@@ -122,12 +131,13 @@
         Assert.Equal(legenda.text, PhotonNetwork.CurrentRoom.CustomProperties["TempoDaJogada"]);
         Assert.Equal(Color.green, legenda.color);
 
-        // With 60.5 s left, one second later leaves 59.5 s, which is shown as "59", still in green
-        // and still on index 0.
+        // With 60.5 s left, one second later leaves 59.5 s, which is shown as "59" and mirrored
+        // into the room, still in green and still on index 0.
         g.tempoTotalDaJogada = 90;
         g.tempoRestanteDaJogada = 60.5f;
         Host.Seconds(1);
         Assert.Equal("59", legenda.text);
+        Assert.Equal("59", PhotonNetwork.CurrentRoom.CustomProperties["TempoDaJogada"]);
         Assert.Equal(0, g.jogador);
         Assert.Equal(Color.green, legenda.color);
 
@@ -143,7 +153,8 @@
     }
 
     /// <summary>
-    /// A negative lateral drag moves the ball toward lower x, clamped between 9.587 and 11.61. Once
+    /// A negative lateral drag moves the ball toward lower x and a positive one toward higher x,
+    /// clamped between 9.587 and 11.61. A further drag past a limit leaves the ball on it. Once
     /// the ball has a point, the drag no longer moves it, but a shot still launches it.
     /// </summary>
     [Fact]
@@ -155,9 +166,16 @@
         Fisica.Arrastar(lateral, 0, -50);
         float x1 = Bola(0).transform.position.x;
         Assert.True(x1 < x0);
+        Fisica.Arrastar(lateral, 0, 50);
+        float x2 = Bola(0).transform.position.x;
+        Assert.True(x2 > x1);
         Fisica.Arrastar(lateral, 0, -100000);
         Perto(9.587f, Bola(0).transform.position.x, 0.001f);
+        Fisica.Arrastar(lateral, 0, -50);
+        Perto(9.587f, Bola(0).transform.position.x, 0.001f);
         Fisica.Arrastar(lateral, 0, 100000);
+        Perto(11.61f, Bola(0).transform.position.x, 0.001f);
+        Fisica.Arrastar(lateral, 0, 50);
         Perto(11.61f, Bola(0).transform.position.x, 0.001f);
         Assert.Equal(0, G.tipoMovimento);
 
@@ -234,8 +252,30 @@
     }
 
     /// <summary>
+    /// After T, a pull of (-50, 100) turns the Mira the other way, by -26.57° (333.43° as an Euler
+    /// angle), and the launch keeps that slope (x/z -0.5), mirroring the pull to the right.
+    /// </summary>
+    [Fact]
+    public void J17_ControleLateralizadoViraParaOOutroLado()
+    {
+        Partida();
+        Tecla(KeyCode.T);
+        var frontal = Go("JoystickFrontal");
+        Input.mousePosition = Cenas.TelaFrontal;
+        frontal.SendMessage("OnMouseDown");
+        Input.mousePosition = Cenas.TelaFrontal + new Vector3(-50, 100, 0);
+        Host.Frame();
+        Perto(333.43f, G.posicionaCamera.transform.Find("Mira(Clone)").localRotation.eulerAngles.y);
+        frontal.SendMessage("OnMouseUp");
+        var v = Bola(0).GetComponent<Rigidbody>().velocity;
+        Perto(-0.5f, v.x / v.z);
+        Assert.True(v.z > 0);
+    }
+
+    /// <summary>
     /// Releasing without a pull launches nothing: the play stays released, the count stays at 1 and
-    /// the aim line is gone.
+    /// the aim line is gone. Two seconds later the ball still rests at the initial area and the
+    /// turn is still on index 0.
     /// </summary>
     [Fact]
     public void J17_SoltarSemPuxarNaoLanca()
@@ -246,6 +286,11 @@
         Assert.Equal(1, B(0).qtdjogada);
         Assert.False(G.existenciaLineRenderer);
         Assert.Equal(Vector3.zero, Bola(0).GetComponent<Rigidbody>().velocity);
+        Host.Seconds(2);
+        Perto(Cenas.AreaInicial.x, Bola(0).transform.localPosition.x);
+        Perto(Cenas.AreaInicial.z, Bola(0).transform.localPosition.z);
+        Assert.Equal(0, G.jogador);
+        Assert.True(G.jogadaLiberada);
     }
 
     /// <summary>
@@ -262,4 +307,25 @@
         Assert.Equal(0, G.jogador);
         Assert.True(G.jogadaLiberada && G.joystickFrontal.enabled);
     }
+
+    /// <summary>
+    /// After T the turn stays on index 0, so the same ball can be shot twice. A 100-pixel pull
+    /// launches it faster than a 50-pixel pull, and both launch it forward.
+    /// </summary>
+    [Fact]
+    public void J17_PuxaoMaiorLancaMaisForte()
+    {
+        Partida();
+        Tecla(KeyCode.T);
+        var frontal = Go("JoystickFrontal");
+        Fisica.Arrastar(frontal, 0, 50);
+        float fraca = Bola(0).GetComponent<Rigidbody>().velocity.z;
+
+        Fisica.Rolar(Bola(0), new Vector3(11, 0.2f, -14));
+        Assert.Equal(0, G.jogador);
+        Assert.True(G.jogadaLiberada);
+        Fisica.Arrastar(frontal, 0, 100);
+        float forte = Bola(0).GetComponent<Rigidbody>().velocity.z;
+        Assert.True(fraca > 0 && forte > fraca);
+    }
 }
